The device root folder can only be picked in the folder dialog, so it has to be picked again for every import, even when the opening code already knows it. Let that code optionally supply a folder up front, and warn if it does not exist.

The constructor takes a connection, an import feature and a logger, and nothing in it touches the device root. The folder is set, and DeviceAndFileCleanUpReady turned on, only at the end of the method that handles a successful choice. Whoever opens the view model with a known folder has no single way to hand it over. Assigning DeviceRootFolder from outside would probably show the path while leaving the ready flag off, because the two are set side by side here and not by one another.

I want an optional last constructor argument that defaults to null. CleanUpDialog constructs the view model with three arguments, and that call keeps compiling and starts with no folder, as today. The three statements that accept a folder move into one private method, so a supplied folder and a chosen one end in the same state with the same information message. Making the DeviceRootFolder setter raise the flag itself would be shorter, but it would change what every plain assignment does, so I leave the setter alone.

A supplied folder can be stale, for instance on a drive that is no longer connected, so it has to exist before it is accepted. If "D:\Import" exists, today there is no way to pass it; afterwards the view model starts with DeviceRootFolder set to "D:\Import" and DeviceAndFileCleanUpReady true. If it does not exist, the folder stays unset, the flag stays false and the existing invalid-directory text appears as a warning. Null or an empty string means nothing was supplied and produces no message.

This has to happen after UILogger is created, since both outcomes write to it. Tests should pin down an existing folder, a missing one and the three-argument call. The preset does not depend on the import feature, so it should still be checked that the view also looks at EnvroimentReadyState before offering the clean up.

@@ -113,7 +113,8 @@
 		/// <param name="tbConnection">Database connection.</param>
 		/// <param name="feature">Import feature.</param>
 		/// <param name="logger">App logger.</param>
-		public CleanUpViewModel(TBConnection tbConnection, Feature feature, ILog logger)
+		/// <param name="initialDeviceRootFolder">Optional device root folder to start with. It is ignored with a warning if it does not exist.</param>
+		public CleanUpViewModel(TBConnection tbConnection, Feature feature, ILog logger, string? initialDeviceRootFolder = null)
 		{
 			connection = tbConnection;
 			importFeature = feature;
@@ -123,6 +124,11 @@
 			// Must run after UILogger is created, because a failed attribute read writes a warning
 			// to it.
 			InitAndSetCleanUpEnvroiment();
+
+			if (Directory.Exists(initialDeviceRootFolder))
+				SetDeviceRootFolder(initialDeviceRootFolder);
+			else if (!string.IsNullOrEmpty(initialDeviceRootFolder))
+				UILogger.WriteWarning(Properties.Resources.CleanUpViewModelDirectoryInvalid);
 		}
 		#endregion
 
@@ -192,7 +198,16 @@
 				DeviceAndFileCleanUpReady = false;
 				return;
 			}
-			DeviceRootFolder = chosenString;
+			SetDeviceRootFolder(chosenString);
+		}
+
+		/// <summary>
+		/// Accept the folder as device root and mark the device and files clean up as ready.
+		/// </summary>
+		/// <param name="folder">Device root folder.</param>
+		private void SetDeviceRootFolder(string folder)
+		{
+			DeviceRootFolder = folder;
 			DeviceAndFileCleanUpReady = true;
 			UILogger.WriteInformation(string.Format(Properties.Resources.CleanUpViewModelSetRootDirectory, DeviceRootFolder));
 		}
